Many of the adapters that read issues and BCF projects have names that contradict what they return. ReadRecordPriority gives the status, while the priority comes from ReadRecordOffset; IsRecordValid is true for a deleted issue; IsRecordHidden reports inclusion in publishing; ReadRecordTitle gives the GUID. Anyone writing a call from the name alone gets a plausible value of the right type and the wrong meaning. Every one of these reads should be available under a name that states what it returns. Existing calls must keep compiling and keep getting the same results, and the comments should make clear which name to use.

The adapters that read an issue each cast an untyped argument to IssueModels.NativeObject and call one getter. The mechanics are fine. The trouble is the vocabulary: the names talk about a generic record with an id, a size, an offset, a length and a score, while the getters return an issue type, a milestone, a priority, a visibility and a modification time. The project reads have the same problem in CollectionContains, LookupRecordIndex, GetRecordAt and ReadRecordLink.

Some of these names are merely vague, but several are wrong in a way that invites bugs. ReadRecordPriority calls GetStatus, and the value from GetPriority sits behind ReadRecordOffset. IsRecordValid returns IsDeleted, so it is true exactly when a reader would expect false. IsRecordHidden returns IsIncludedInPublish, which has nothing obvious to do with hiding, and IsRecordActive returns HasChanges. The compiler cannot help, because most of the wrong choices return the same uint or bool as the right one.

Take an issue whose status is 2 and whose priority is 5. Today ReadRecordPriority returns 2 and ReadRecordOffset returns 5. Code that sorts or colours by priority and picks the obvious name works with 2 and never fails visibly. With the change, ReadIssueStatus returns 2 and ReadIssuePriority returns 5, and the two old names still return 2 and 5 respectively.

The boolean case is just as clear. For a deleted issue, IsRecordValid returns true today, so a guard that continues only when the record is valid would process the deleted issues and skip the rest. IsIssueDeleted returns true for that same issue, and a condition written with it reads correctly. IsRecordValid keeps returning true there, because turning its result round would silently break whatever already compensates for it.

The comments do warn about some of this. The one on IsRecordValid says that true marks a deleted issue, and the one on ReadRecordId says that callers receive a type value. But a comment beside a declaration does not appear in the middle of a condition at the call site, and ReadRecordPriority, ReadRecordOffset, ReadRecordLength and ReadRecordIndex carry no comment at all. More comments alone would document the trap without removing it.

So I give each of the twenty-three issue and project reads a name taken from the member it calls: ReadIssueType, ReadIssueMilestone, IsIssueApprovalComplete, ReadProjectId and so on. The cast and the getter call move into the accurately named adapter, and the old name becomes an alias that forwards to it. That way the real work exists once, and an old name and its replacement cannot drift apart. For issues I use a ReadIssue prefix for values, so the family stays easy to find.

Renaming outright would be cleaner, but it is not safe from here. Other parts of DlgMain call these names: the file operations test IsRecordActive on the current issue, and the column menu asks CollectionContains about the deadline field. All of that has to compile and behave as it does now, so the old names stay, with the same parameter types, parameter names and return types.

I also consider marking the old names with the Obsolete attribute, and decide against it for now. It would raise a warning at every remaining call, and if the build treats warnings as errors it would stop the program from compiling. A comment on each alias that names its replacement gives the same direction without that risk. The attribute can follow once the callers have moved over.

Another temptation is to make the new adapters strongly typed, taking an issue or a project instead of object. That would catch wrong arguments at compile time, but it mixes a second concern into this one. Some callers probably hold their project or issue as object, and they would need casts before they could switch. Keeping the object parameter means a call site can move by changing the name and nothing else, and it matches the stated job of these adapters.

The deadline and timestamp reads come in pairs, one object form and one epoch form, and the pairing is worth preserving in the names. ReadIssueDeadline sits next to ReadIssueEpochDeadline, ReadIssueModifiedOn next to ReadIssueEpochModifiedOn, and ReadIssueCreatedOn next to ReadIssueEpochCreatedOn. The ISO text becomes ReadIssueIsoDeadline. For milestones the two lookups by position become ReadEpochMilestoneDeadlineAt and ReadMilestoneDeadlineAt, since they read from the project by index and not from an issue. The row code casts what GetRecordAt returns to string, so that result has to pass through the alias untouched, which it does.

Several comments refer to partners by their old names, such as the one on ReadRecordName that points at ReadRecordFlags, or the one on the created time that points at ReadRecordDetail. Left alone they would send a reader back to the names I want people to stop choosing, so they now point at the new partners. The header also says that every adapter casts and forwards to a single member, which is no longer the whole story for the aliases, so it gains a short paragraph about them.

Failure behaviour needs a check because there is now one more call in between. The alias does nothing to its argument before passing it on. A string given to ReadRecordId still fails the cast to IssueModels.NativeObject with InvalidCastException, and null still fails when GetIssueType is called on it. The only difference is an extra frame in the stack trace at most, and I do not expect anything to depend on that.

DlgMain is a partial class, so the new names share one scope with all its other parts. A clash with an existing member of the same name and parameter types would stop the build, and that still has to be checked by compiling the whole project. I choose specific names partly for this reason: something like GetStatus or HasChanges is far more likely to be taken than ReadIssueStatus or HasIssueChanges. I leave ConvertBoolValue as it is, since it forwards to AppSettings and reads neither an issue nor a project.

A test should use an issue whose values all differ, say type 1, status 2, milestone 3, visibility 4 and priority 5, so that a crossed getter cannot pass by accident. For each pair it should assert that the new name returns the expected value and that the old name returns the same. The boolean reads need an issue where only one of deleted, approval complete, changed and included in publishing is true at a time. One wrong-type argument and one null through an alias would pin down the exceptions.

@@ -7,6 +7,11 @@
  * InvalidCastException at the cast, and a null argument throws when the member is dereferenced.
  * Order matters only where callers chain adapters, such as filling the IssueFilterValues setters
  * before ApplyIssueFilter reads them.
+ *
+ * Reads of issues and BCF projects are named after the value they return. The older names that
+ * describe something else, such as ReadRecordPriority for the status, remain as aliases: each one
+ * forwards to the accurately named adapter and gives the same result. New calls should use the
+ * accurate name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +38,36 @@
         /// Requires a DataAccess.BcfProject; any other non-null object fails the cast before
         /// HasField runs.
         /// </summary>
-        internal static bool CollectionContains(object c, FieldDefinitions.FieldIds e) { return ((DataAccess.BcfProject)c).HasField(e); }
-        /// <summary>
-        /// Returns the issue type code from GetIssueType, so callers receive a type value rather
-        /// than an identifier.
-        /// </summary>
-        internal static uint ReadRecordId(object c) { return ((IssueModels.NativeObject)c).GetIssueType(); }
+        internal static bool ProjectHasField(object c, FieldDefinitions.FieldIds e) { return ((DataAccess.BcfProject)c).HasField(e); }
+        /// <summary>
+        /// Older name for ProjectHasField; the first argument is a project, not a collection.
+        /// </summary>
+        internal static bool CollectionContains(object c, FieldDefinitions.FieldIds e) { return ProjectHasField(c, e); }
+        /// <summary>
+        /// Yields the issue type code as a uint.
+        /// </summary>
+        internal static uint ReadIssueType(object c) { return ((IssueModels.NativeObject)c).GetIssueType(); }
+        /// <summary>
+        /// Older name for ReadIssueType; callers receive a type value rather than an identifier.
+        /// </summary>
+        internal static uint ReadRecordId(object c) { return ReadIssueType(c); }
         /// <summary>
         /// Yields the milestone value of the issue as a uint.
         /// </summary>
-        internal static uint ReadRecordSize(object c) { return ((IssueModels.NativeObject)c).GetMilestone(); }
+        internal static uint ReadIssueMilestone(object c) { return ((IssueModels.NativeObject)c).GetMilestone(); }
+        /// <summary>
+        /// Older name for ReadIssueMilestone; the result is not a size.
+        /// </summary>
+        internal static uint ReadRecordSize(object c) { return ReadIssueMilestone(c); }
         /// <summary>
         /// Returns the deadline in ISO form as an untyped object; ParseDate casts such values to
         /// string before parsing.
         /// </summary>
-        internal static object ReadRecordValue(object c) { return ((IssueModels.NativeObject)c).GetISODeadline(); }
+        internal static object ReadIssueIsoDeadline(object c) { return ((IssueModels.NativeObject)c).GetISODeadline(); }
+        /// <summary>
+        /// Older name for ReadIssueIsoDeadline.
+        /// </summary>
+        internal static object ReadRecordValue(object c) { return ReadIssueIsoDeadline(c); }
         /// <summary>
         /// DateTime.Parse uses the current culture, throws ArgumentNullException for null and
         /// FormatException for text it cannot read.
@@ -59,30 +79,83 @@
         /// </summary>
         internal static bool IsAfter(DateTime c, DateTime e) { return (c > e); }
         /// <summary>
-        /// Returns GetDeadline as an object, while ReadRecordFlags below gives the same deadline as
-        /// an epoch uint.
-        /// </summary>
-        internal static object ReadRecordName(object c) { return ((IssueModels.NativeObject)c).GetDeadline(); }
-        internal static uint ReadRecordFlags(object c) { return ((IssueModels.NativeObject)c).GetEpochDeadline(); }
+        /// Returns GetDeadline as an object, while ReadIssueEpochDeadline below gives the same
+        /// deadline as an epoch uint.
+        /// </summary>
+        internal static object ReadIssueDeadline(object c) { return ((IssueModels.NativeObject)c).GetDeadline(); }
+        /// <summary>
+        /// Older name for ReadIssueDeadline; the result is not a name.
+        /// </summary>
+        internal static object ReadRecordName(object c) { return ReadIssueDeadline(c); }
+        internal static uint ReadIssueEpochDeadline(object c) { return ((IssueModels.NativeObject)c).GetEpochDeadline(); }
+        /// <summary>
+        /// Older name for ReadIssueEpochDeadline; the result is a time, not a set of flags.
+        /// </summary>
+        internal static uint ReadRecordFlags(object c) { return ReadIssueEpochDeadline(c); }
         /// <summary>
         /// Looks up by a uint position in the project's milestone deadline list and returns the
-        /// epoch form; GetRecordAt returns the object form for the same index.
-        /// </summary>
-        internal static uint LookupRecordIndex(object c, uint e) { return ((DataAccess.BcfProject)c).GetEpochMilestoneDeadlineByIndex(e); }
-        internal static object GetRecordAt(object c, uint e) { return ((DataAccess.BcfProject)c).GetMilestoneDeadlineByIndex(e); }
-        internal static uint ReadRecordOffset(object c) { return ((IssueModels.NativeObject)c).GetPriority(); }
-        internal static uint ReadRecordLength(object c) { return ((IssueModels.NativeObject)c).GetVisibility(); }
-        internal static uint ReadRecordByKey(object c, FieldDefinitions.FieldIds e) { return ((IssueModels.NativeObject)c).GetCustomSelectFieldValueById(e); }
+        /// epoch form; ReadMilestoneDeadlineAt returns the object form for the same index.
+        /// </summary>
+        internal static uint ReadEpochMilestoneDeadlineAt(object c, uint e) { return ((DataAccess.BcfProject)c).GetEpochMilestoneDeadlineByIndex(e); }
+        /// <summary>
+        /// Older name for ReadEpochMilestoneDeadlineAt; it takes an index and returns a time.
+        /// </summary>
+        internal static uint LookupRecordIndex(object c, uint e) { return ReadEpochMilestoneDeadlineAt(c, e); }
+        internal static object ReadMilestoneDeadlineAt(object c, uint e) { return ((DataAccess.BcfProject)c).GetMilestoneDeadlineByIndex(e); }
+        /// <summary>
+        /// Older name for ReadMilestoneDeadlineAt; the result is a deadline, not a record.
+        /// </summary>
+        internal static object GetRecordAt(object c, uint e) { return ReadMilestoneDeadlineAt(c, e); }
+        /// <summary>
+        /// Yields the priority value of the issue; ReadRecordPriority does not, it gives the status.
+        /// </summary>
+        internal static uint ReadIssuePriority(object c) { return ((IssueModels.NativeObject)c).GetPriority(); }
+        /// <summary>
+        /// Older name for ReadIssuePriority; the result is not an offset.
+        /// </summary>
+        internal static uint ReadRecordOffset(object c) { return ReadIssuePriority(c); }
+        internal static uint ReadIssueVisibility(object c) { return ((IssueModels.NativeObject)c).GetVisibility(); }
+        /// <summary>
+        /// Older name for ReadIssueVisibility; the result is not a length.
+        /// </summary>
+        internal static uint ReadRecordLength(object c) { return ReadIssueVisibility(c); }
+        /// <summary>
+        /// Yields the value the issue holds for the custom select field with the given id.
+        /// </summary>
+        internal static uint ReadIssueCustomSelectValue(object c, FieldDefinitions.FieldIds e) { return ((IssueModels.NativeObject)c).GetCustomSelectFieldValueById(e); }
+        /// <summary>
+        /// Older name for ReadIssueCustomSelectValue; only custom select fields are read.
+        /// </summary>
+        internal static uint ReadRecordByKey(object c, FieldDefinitions.FieldIds e) { return ReadIssueCustomSelectValue(c, e); }
         /// <summary>
         /// Result comes from IsDeleted, so true marks a deleted issue.
         /// </summary>
-        internal static bool IsRecordValid(object c) { return ((IssueModels.NativeObject)c).IsDeleted(); }
-        internal static uint ReadRecordPriority(object c) { return ((IssueModels.NativeObject)c).GetStatus(); }
+        internal static bool IsIssueDeleted(object c) { return ((IssueModels.NativeObject)c).IsDeleted(); }
+        /// <summary>
+        /// Older name for IsIssueDeleted; despite the name, true marks a deleted issue.
+        /// </summary>
+        internal static bool IsRecordValid(object c) { return IsIssueDeleted(c); }
+        /// <summary>
+        /// Yields the status value of the issue as a uint.
+        /// </summary>
+        internal static uint ReadIssueStatus(object c) { return ((IssueModels.NativeObject)c).GetStatus(); }
+        /// <summary>
+        /// Older name for ReadIssueStatus; for the priority call ReadIssuePriority.
+        /// </summary>
+        internal static uint ReadRecordPriority(object c) { return ReadIssueStatus(c); }
         /// <summary>
         /// True once IsApprovalComplete reports the approval finished.
         /// </summary>
-        internal static bool IsRecordClosed(object c) { return ((IssueModels.NativeObject)c).IsApprovalComplete(); }
-        internal static uint ReadRecordIndex(object c) { return ((IssueModels.NativeObject)c).GetDeadlineStatus(); }
+        internal static bool IsIssueApprovalComplete(object c) { return ((IssueModels.NativeObject)c).IsApprovalComplete(); }
+        /// <summary>
+        /// Older name for IsIssueApprovalComplete; it does not look at the issue status.
+        /// </summary>
+        internal static bool IsRecordClosed(object c) { return IsIssueApprovalComplete(c); }
+        internal static uint ReadIssueDeadlineStatus(object c) { return ((IssueModels.NativeObject)c).GetDeadlineStatus(); }
+        /// <summary>
+        /// Older name for ReadIssueDeadlineStatus; the result is not an index.
+        /// </summary>
+        internal static uint ReadRecordIndex(object c) { return ReadIssueDeadlineStatus(c); }
         /// <summary>
         /// Forwards both the object and the flag unchanged to AppSettings.LoadImage and returns its
         /// result.
@@ -91,25 +164,54 @@
         /// <summary>
         /// True when HasChanges reports unsaved edits on the issue.
         /// </summary>
-        internal static bool IsRecordActive(object c) { return ((IssueModels.NativeObject)c).HasChanges(); }
+        internal static bool HasIssueChanges(object c) { return ((IssueModels.NativeObject)c).HasChanges(); }
+        /// <summary>
+        /// Older name for HasIssueChanges; it says nothing about an active status.
+        /// </summary>
+        internal static bool IsRecordActive(object c) { return HasIssueChanges(c); }
         /// <summary>
         /// Reports IsIncludedInPublish for the issue.
         /// </summary>
-        internal static bool IsRecordHidden(object c) { return ((IssueModels.NativeObject)c).IsIncludedInPublish(); }
+        internal static bool IsIssueIncludedInPublish(object c) { return ((IssueModels.NativeObject)c).IsIncludedInPublish(); }
+        /// <summary>
+        /// Older name for IsIssueIncludedInPublish; true does not mean the issue is hidden.
+        /// </summary>
+        internal static bool IsRecordHidden(object c) { return IsIssueIncludedInPublish(c); }
         /// <summary>
         /// Returns the issue GUID as an object.
         /// </summary>
-        internal static object ReadRecordTitle(object c) { return ((IssueModels.NativeObject)c).GetGuid(); }
-        /// <summary>
-        /// Modified time as an epoch uint; ReadRecordOwner returns the same timestamp as an object.
-        /// </summary>
-        internal static uint ReadRecordScore(object c) { return ((IssueModels.NativeObject)c).GetEpochModifiedOn(); }
-        internal static object ReadRecordOwner(object c) { return ((IssueModels.NativeObject)c).GetModifiedOn(); }
-        /// <summary>
-        /// Created time as an epoch uint, paired with ReadRecordDetail for the object form.
-        /// </summary>
-        internal static uint ReadRecordCategory(object c) { return ((IssueModels.NativeObject)c).GetEpochCreatedOn(); }
-        internal static object ReadRecordDetail(object c) { return ((IssueModels.NativeObject)c).GetCreatedOn(); }
+        internal static object ReadIssueGuid(object c) { return ((IssueModels.NativeObject)c).GetGuid(); }
+        /// <summary>
+        /// Older name for ReadIssueGuid; the result is not the title.
+        /// </summary>
+        internal static object ReadRecordTitle(object c) { return ReadIssueGuid(c); }
+        /// <summary>
+        /// Modified time as an epoch uint; ReadIssueModifiedOn returns the same timestamp as an
+        /// object.
+        /// </summary>
+        internal static uint ReadIssueEpochModifiedOn(object c) { return ((IssueModels.NativeObject)c).GetEpochModifiedOn(); }
+        /// <summary>
+        /// Older name for ReadIssueEpochModifiedOn; the result is a time, not a score.
+        /// </summary>
+        internal static uint ReadRecordScore(object c) { return ReadIssueEpochModifiedOn(c); }
+        internal static object ReadIssueModifiedOn(object c) { return ((IssueModels.NativeObject)c).GetModifiedOn(); }
+        /// <summary>
+        /// Older name for ReadIssueModifiedOn; the result is a time, not a person.
+        /// </summary>
+        internal static object ReadRecordOwner(object c) { return ReadIssueModifiedOn(c); }
+        /// <summary>
+        /// Created time as an epoch uint, paired with ReadIssueCreatedOn for the object form.
+        /// </summary>
+        internal static uint ReadIssueEpochCreatedOn(object c) { return ((IssueModels.NativeObject)c).GetEpochCreatedOn(); }
+        /// <summary>
+        /// Older name for ReadIssueEpochCreatedOn; the result is a time, not a category.
+        /// </summary>
+        internal static uint ReadRecordCategory(object c) { return ReadIssueEpochCreatedOn(c); }
+        internal static object ReadIssueCreatedOn(object c) { return ((IssueModels.NativeObject)c).GetCreatedOn(); }
+        /// <summary>
+        /// Older name for ReadIssueCreatedOn.
+        /// </summary>
+        internal static object ReadRecordDetail(object c) { return ReadIssueCreatedOn(c); }
         /// <summary>
         /// ImageList.ImageSize throws ArgumentException when either dimension is below 1 or above
         /// 256.
@@ -180,7 +282,14 @@
         /// the outcome.
         /// </summary>
         internal static bool SavePersistedSettings(object c, object e) { return ((PersistentSettingsStorage)c).Save((PersistentSettingsStorage.HandleExceptionDelegate)e); }
-        internal static object ReadRecordLink(object c) { return ((DataAccess.BcfProject)c).GetId(); }
+        /// <summary>
+        /// Returns the id of the project as an object; the argument is a project, not an issue.
+        /// </summary>
+        internal static object ReadProjectId(object c) { return ((DataAccess.BcfProject)c).GetId(); }
+        /// <summary>
+        /// Older name for ReadProjectId; the result is not a link.
+        /// </summary>
+        internal static object ReadRecordLink(object c) { return ReadProjectId(c); }
         /// <summary>
         /// A null first argument throws NullReferenceException, because Equals is called on it.
         /// </summary>
